ShowView puts a text and link on the form, and they stay until some code calls Format. Short-lived messages need a way to go away by themselves after a time the caller chooses. Calls that give no time should behave as they do today.

ShowView sets a text and a link on queryMap, passes true to ConfigDesignerToolboxDictionary.FreeContext, and then stores a value chosen by highlight. Format passes false to that same call, which probably means that it hides what ShowView made visible. ShowView has no notion of time, so a caller that wants a brief message has to arrange a later call to Format itself, and must also make sure that this late call does not hit a newer message.

I give ShowView a fourth optional parameter, hideAfterMs, with a default of 0. ShowView is private and the parameter comes last, so existing calls with two or three arguments still compile. A System.Windows.Forms.Timer suits this better than a thread-based timer, because its Tick event is raised on the UI thread and can call Format directly. Having the tick go through Format also keeps a single way of ending a view. I take milliseconds because Interval uses them, so no conversion can overflow.

The main edge case is overlap. Each ShowView call stops the timer before deciding whether to start it, so an untimed view that follows a timed one is not hidden by the older deadline, and a second timed view gets its full duration. Format stops the timer too, which makes the tick fire only once and cancels the pending hide when Format is called early. Zero and negative values start nothing, which also keeps them away from Interval, since it rejects them. Dispose has to release the timer as well, so that it cannot tick against a disposed form.

Today ShowView("a", "b") leaves the flag at true until Format runs, and with the new parameter left at 0 it still does. ShowView("a", "b", true, 5000) does not compile now; afterwards it shows the highlighted view and passes false after about 5000 milliseconds. A test should pin down both calls, and also that ShowView("c", "d") made during those 5000 milliseconds stays shown.

@@ -76,14 +76,21 @@
 			// ShowView undoes that one step. It leaves the text and link that ShowView set
 			// unchanged.
 			ConfigDesignerToolboxDictionary.FreeContext(queryMap, false);
+			if (hideTimer != null)
+			{
+				hideTimer.Stop();
+			}
 		}
+
+		private System.Windows.Forms.Timer hideTimer;
 
 		/// <summary>
 		/// Sets text, then link, then the true flag, then a value chosen by highlight. Because
 		/// highlight defaults to false, callers that omit it get the
-		/// RegistryHelperToolboxDictionary value.
+		/// RegistryHelperToolboxDictionary value. A positive hideAfterMs calls Format after that
+		/// many milliseconds; otherwise the view stays until Format is called.
 		/// </summary>
-		private void ShowView(string text, string link, bool highlight = false)
+		private void ShowView(string text, string link, bool highlight = false, int hideAfterMs = 0)
 		{
 			ResourceDictionaryToolboxDictionary.FreeContext(queryMap, text);
 			StubDesignerToolboxDictionary.BuildFunction(queryMap, link);
@@ -91,6 +98,18 @@
 			// For example, ShowView("a", "b", true) stores the FormInvokerToolboxDictionary value,
 			// while ShowView("a", "b") stores the RegistryHelperToolboxDictionary value.
 			ConfigLoaderToolboxDictionary.FreeContext(queryMap, highlight ? FormInvokerToolboxDictionary.FreeContext() : RegistryHelperToolboxDictionary.FreeContext());
+			if (hideTimer == null)
+			{
+				hideTimer = new System.Windows.Forms.Timer();
+				hideTimer.Tick += (sender, e) => Format();
+			}
+			// Stopping first keeps the deadline of an earlier view from hiding this one.
+			hideTimer.Stop();
+			if (hideAfterMs > 0)
+			{
+				hideTimer.Interval = hideAfterMs;
+				hideTimer.Start();
+			}
 		}
 
 		private void ProcessOutline(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -113,6 +132,10 @@
 			{
 				pathCache.Dispose();
 			}
+			if(disposing && (hideTimer != null))
+			{
+				hideTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
